The sample analysis tree shows an extra "Temporary Files" header on its second set that appears and disappears every two seconds for as long as the application runs. Nothing outside the view model can stop this, so a view cannot be inspected, styled or captured in either state without the layout changing underneath.

Let users of the sample data pause and resume the toggling, see whether it is running, and show or hide the header by hand. Bound controls should be able to follow both settings. Anyone who touches neither must see the same alternation as today.

The toggling lives entirely in the tail end of the analysis tree setup. A DispatcherTimer is created as a local variable, given an interval of two seconds and a lambda for its Tick, and started. Once the method returns, nobody holds a reference through which the timer could be reached. The only thing that decides whether the header is present is the captured counter hasHeader, which is equally out of reach. So the need comes from scope: the behaviour works, but its two pieces of state are sealed inside a closure.

This matters because the class exists to give views something to bind to. The extra header is there to show how a tree copes with a set that gains and loses a header, which makes both states worth looking at closely. With a flip every two seconds, anyone adjusting a template for the set with the header gets only a short window before it vanishes again. Holding one state still is a natural thing to want from sample data.

I see two separate wishes here. One is to stop the clock, the other is to choose which state is on screen. Pausing alone would leave the user waiting for the right moment to hit the switch, and setting the header alone would be undone by the next tick. I therefore want two boolean properties, IsAnalysisHeaderToggling for the timer and IsAnalysisHeaderShown for the header, which a view can bind to a pair of check boxes.

For the first one, the timer becomes a field and the property reads and writes its IsEnabled directly. I prefer that to a separate boolean, because a second copy of the same fact could drift from what the timer is really doing. The setter compares before it acts, so assigning the current value neither touches the timer nor raises a notification. The constructor still starts the timer, so the property is true on a fresh instance.

For the second one, the counter goes away. It runs from 0 to 5 and wraps, but only its parity is ever used, and since it wraps from an odd number to an even one the result is a strict alternation. A boolean says the same thing directly. The tick handler then only has to invert IsAnalysisHeaderShown, and the property setter becomes the one place that this class uses to write AdditionalHeader, whether the timer or a person asks for it.

The default sequence has to come out identical. Today the first tick sees hasHeader at 0 and writes "Temporary Files", the second sees 1 and writes null, and so on to the sixth, which sees 5, writes null and resets the counter to 0, so the seventh writes "Temporary Files" again. In the new form the flag starts false: the first tick makes it true and writes "Temporary Files", the second makes it false and writes null, the sixth writes null and the seventh writes the text. Every tick matches.

Now take a user who wants the header to stay. Under the present code the third tick, six seconds in, shows it, and the fourth tick at eight seconds removes it whatever anyone does. With the new properties, setting IsAnalysisHeaderToggling to false at seven seconds leaves "Temporary Files" in place indefinitely. Turning it back on starts a fresh interval, so the header disappears two seconds after resuming. I leave the header alone on pause, since clearing it would make the state with the header impossible to freeze.

Setting the header by hand while the timer is running also needs a defined meaning. The next tick simply inverts whatever is there, so a header switched on by hand goes off at the following tick, which may be less than two seconds away. I considered pausing automatically on a manual change, but the tick goes through the same setter and would have to be told apart from a person. A setter that quietly flips another setting would also surprise anyone bound to both, so I keep them independent and document it.

The existing comment points out that index 1 is looked up on every tick, so the collection must still hold at least two sets. That constraint remains, and it now applies to the manual setter too. I write the header before updating the flag, so a collection that is too short raises the same out-of-range exception and leaves the flag as it was. This mirrors the present lambda, where the lookup fails before hasHeader is incremented.

There is a subtle point about a replaced collection. If a new list arrives while the flag is true, its second set probably has no header yet, and an early return on an unchanged value would make it impossible to apply one without switching off and on first. So the setter always writes AdditionalHeader and only guards the field and the notification. I do not reapply the header when the collection itself is replaced, because that would change when the new set is touched compared with today.

Lifetime deserves a thought as well. A running DispatcherTimer is held by its dispatcher, and its handler holds the view model, today through the lambda's use of AnalysisTreeSampleData and afterwards through the instance method. The example window creates a DataFactoryViewModel only to take its AnalysisTreeSampleData and keeps no reference to the view model itself, so it relies on exactly that chain for its header to keep toggling. Starting the timer by default preserves this, while pausing lets the dispatcher let go of an instance nobody else uses.

I also thought about making the interval adjustable. A slower rhythm would make inspection easier, but it does not give a state that holds, and a pause covers the same need more completely. Exposing the timer itself would be shorter still, yet it would hand every consumer the Tick event and the interval, and it would offer no change notification for a bound check box. Two plain properties in the class's usual style say what is supported and nothing more.

The comments have to move with the behaviour. The opening description says the timer keeps toggling the header, which is no longer unconditional, and the class summary should say what a running timer keeps alive. The long explanation of the counter disappears along with the counter, and its warning about index 1 belongs beside the lookup in the new setter. The thread remark stays where the timer is created, because the timer is still bound to the dispatcher of the constructing thread.

Tests should pin down the defaults first: a new instance reports toggling as true and the header as not shown. Pumping the dispatcher past one and then two intervals should give "Temporary Files" and then null on the second set. With toggling off, the header should survive a longer wait in either state, and setting it by hand should change both AdditionalHeader and the flag with a single notification. Assigning an unchanged value should raise none. Such tests probably need a running Application with the image resources, as the class summary already warns.

@@ -5,8 +5,9 @@
  * come after the flat list because it wraps that same collection. Each flat-list item reports back
  * through two events. A group change makes the item re-enter the list so the grouped view adds it
  * again under its new GroupName, and a detail-item change keeps DetailItem pointing at the single
- * flagged flat-list item. A dispatcher timer started during construction keeps toggling an extra
- * header on the second analysis set.
+ * flagged flat-list item. A dispatcher timer started during construction toggles an extra header
+ * on the second analysis set until IsAnalysisHeaderToggling is turned off, and
+ * IsAnalysisHeaderShown shows or hides that header by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     /// <summary>
     /// Construction reads image resources from Application.Current, so a running WPF Application is
     /// needed. The timer ticks on the dispatcher of the constructing thread, so that thread must
-    /// pump messages for the header to toggle.
+    /// pump messages for the header to toggle. While the timer runs, the dispatcher keeps it and
+    /// therefore this view model alive; turning IsAnalysisHeaderToggling off ends that.
     /// </summary>
     public class DataFactoryViewModel : ViewModelBase
     {
@@ -50,6 +52,16 @@
         /// TmpItemIsDetailItemChangedEvent.
         /// </summary>
         private DataViewModel detailItem;
+        /// <summary>
+        /// Flips IsAnalysisHeaderShown on every tick. Its IsEnabled is the only record of whether
+        /// the toggling is running.
+        /// </summary>
+        private DispatcherTimer analysisHeaderTimer;
+        /// <summary>
+        /// The state last written through IsAnalysisHeaderShown; false until the first tick or the
+        /// first manual change.
+        /// </summary>
+        private bool isAnalysisHeaderShown;
         #endregion
 
         /// <summary>
@@ -79,6 +91,15 @@
                 DetailItem.IsDetailItem = false;
             }
             DetailItem = item.IsDetailItem ? item : null;
+        }
+
+        /// <summary>
+        /// Starting from a hidden header, ticks 1, 3, 5… show it and ticks 2, 4, 6… hide it. A
+        /// manual change in between is simply inverted by the next tick.
+        /// </summary>
+        private void AnalysisHeaderTimerTick(object sender, EventArgs e)
+        {
+            IsAnalysisHeaderShown = !IsAnalysisHeaderShown;
         }
 
         #region Constructors
@@ -309,25 +330,12 @@
                 
             }
             // Bound to the constructing thread's dispatcher, so its Tick handler runs there and
-            // can touch the bound collection directly.
-            var timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(2);
-           
-            int hasHeader = 0;
-            // hasHeader is captured by the lambda and counts 0 to 5, then wraps from 5 (odd) to 0
-            // (even), so the header strictly alternates: set on ticks 1, 3, 5, 7…, cleared on 2,
-            // 4, 6…, changing every 2 seconds. Index 1 is looked up on each tick, so
-            // AnalysisTreeSampleData must still hold at least two sets.
-            timer.Tick += (sender, e) =>
-            {
-                AnalysisTreeSampleData[1].AdditionalHeader = hasHeader % 2 == 0 ? "Temporary Files" : null;
-                hasHeader++;
-                if (hasHeader > 5)
-                {
-                    hasHeader = 0;
-                }
-            };
-            timer.Start();
+            // can touch the bound collection directly. It starts right away, so the header changes
+            // every 2 seconds unless IsAnalysisHeaderToggling is turned off.
+            analysisHeaderTimer = new DispatcherTimer();
+            analysisHeaderTimer.Interval = TimeSpan.FromSeconds(2);
+            analysisHeaderTimer.Tick += AnalysisHeaderTimerTick;
+            analysisHeaderTimer.Start();
         }
 
         private void InitLineAndScatterExampleViewModel()
@@ -417,6 +425,46 @@
             }
         }
 
+        /// <summary>
+        /// Whether the timer is flipping the extra header; true after construction. Turning it off
+        /// leaves the header as it is, and turning it on again waits a full interval before the
+        /// next flip.
+        /// </summary>
+        public bool IsAnalysisHeaderToggling
+        {
+            get { return analysisHeaderTimer.IsEnabled; }
+            set
+            {
+                if (value != analysisHeaderTimer.IsEnabled)
+                {
+                    analysisHeaderTimer.IsEnabled = value;
+                    OnPropertyChanged("IsAnalysisHeaderToggling");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the second analysis set carries the extra header. It can be set at any time, but
+        /// the chosen state only lasts while IsAnalysisHeaderToggling is false.
+        /// </summary>
+        public bool IsAnalysisHeaderShown
+        {
+            get { return isAnalysisHeaderShown; }
+            set
+            {
+                // Written even when the flag is unchanged, so the header can be applied to a
+                // replaced AnalysisTreeSampleData. Index 1 is looked up each time, so the
+                // collection must still hold at least two sets; if not, this throws before the
+                // flag changes.
+                AnalysisTreeSampleData[1].AdditionalHeader = value ? "Temporary Files" : null;
+                if (value != isAnalysisHeaderShown)
+                {
+                    isAnalysisHeaderShown = value;
+                    OnPropertyChanged("IsAnalysisHeaderShown");
+                }
+            }
+        }
+
         public LineAndScatterExampleViewModel LineAndScatterExampleViewModel
         {
             get { return lineAndScatterExampleViewModel; }
